Requests about a language's custom properties hide wrong keys. Reading the properties of a language that does not exist gives an empty collection. Linking a property that does not exist answers 204 although nothing is linked. A related key that is not a GUID either throws or goes unnoticed.

Answer 404 when that collection is read for an unknown language. Linking should be all or nothing: unknown property keys get a 400 that names them, with nothing saved. When linking or unlinking, malformed keys should get such a 400 before any other check or hook. Unlinking a property that is not linked stays harmless.

The common thread here is that a wrong key is treated as if it were an uninteresting one. A client that sends a stale or mistyped identifier gets an answer that looks like success, or an unhandled exception, and in neither case learns which key is at fault. I want the answer to say so wherever the controller can tell.

The read side is the simplest. GetCustomProperties filters the language table by key and flattens with SelectMany, so when no language matches, the result is an empty sequence inside a 200. That is exactly what a real language without custom properties returns. A client cannot tell the two apart, and the present comment states as much.

The query itself cannot report the difference, because flattening has already lost it. So I ask the table first whether any row has the key and return NotFound if none does. The cost is one small existence query per request. Loading the collection and testing whether it is empty would not help, since empty is a legitimate answer, and it would also give up the unexecuted query that the action hands to the response. That query stays as it is, and so does the 403 that precedes it.

In CreateRef the cause is a filter again. The CustomProperty rows are fetched with a Contains test on the requested keys, and keys without a row simply drop out. Suppose the body holds two well-formed keys, the first of an existing property and the second of one that was deleted. Today range yields one row, only that one can be linked, and the action carries on as if both were known. With the new lines, range is a list of one, Except leaves the second key over, and the answer is a 400 whose message reads "These related keys match no custom property:" followed by the second key in quotes.

I considered linking the known keys and reporting the rest, but a partial success is awkward to express next to a bare 204, and the client would have to work out what was done. Refusing the whole request is easier to reason about: correct the list and send it again. For that to hold, the check has to stand ahead of the loop, so that nothing has been added to the language's collection when the action returns, and Save is not reached on that path.

The check needs the fetched rows twice, once for their ids and once for the loop, so I run the query with ToList rather than sending it to the database two times. Repeated keys need no special care. The rows come from the table, so a key listed twice still yields one row, and Except is a set operation, so an unknown key listed twice is named once. An empty list of keys leaves nothing over and passes as before.

Status 400 rather than 404 for an unknown property is deliberate. The same action already uses NotFound when the language in the address is missing, and a second meaning for that status would bring back the ambiguity I am trying to remove. The keys travel in the body, so a bad request is the fitting description, and BadRequest with a message gives me a place to name them.

Malformed keys have a different cause. Both ref actions build relatedKeys as a lazy Select over Guid.Parse, so nothing is parsed until something enumerates the sequence, and every enumeration parses again. In CreateRef a bad string therefore throws a FormatException wherever the first enumeration happens, which may be inside the hook or only when the rows are queried.

DeleteRef shows the odder effect. There the sequence is consulted only inside the Where over the language's linked properties. Take a body holding the single string "abc". If the language has no linked properties, the predicate never runs, "abc" is never parsed, and the request saves and ends with 204. If it has one linked property, the same body throws. With the new lines both cases give a 400 with the text "These related keys are not valid GUIDs: 'abc'."

I look for malformed entries with Guid.TryParse before anything else and only then parse the list for real, materialised once. Catching FormatException around the existing code would be shorter, but it reports only the first bad entry, would still miss the DeleteRef case where nothing is parsed, and could swallow a format error raised by a hook. A null entry in the list fails TryParse too and appears as a pair of empty quotes, which is why each key is quoted. A list that is itself null keeps failing with the ArgumentNullException that Select raises today, because Where raises it as well; I leave that alone.

Order matters for callers. The hook in CreateRef receives the parsed keys, so the malformed check has to come before it, which puts it ahead of the navigation name and the permission as well. A malformed list sent by someone without the edit right, or with an unsupported navigation name, now gets 400 where it might have got 403 or 501. I use the same order in DeleteRef so that the two actions agree. The unknown-property check, by contrast, sits after the permission check and after the language is found, so the hook still runs for those requests, and its comment has to mention the additional 400.

I do not extend the strictness to keys that DeleteRef finds unlinked. Unlinking asks for an end state, and for such a key that state already holds, so repeating the request should remain safe. I state this in the comment there, because next to a strict CreateRef it could otherwise look like an oversight.

I keep relatedKeys typed as IEnumerable of Guid although it is now a list. The hook then receives the same static type as today, and Contains inside the table query still binds to the same LINQ method, which avoids any doubt about how the query provider translates it. The two new helpers are private, so they do not become actions, and no new using directive is needed.

Tests should pin down the 404 for an unknown language next to the 200 with an empty collection for a real language without properties. For CreateRef, a mix of one known and one unknown key should give 400, name only the unknown one and leave the stored links unchanged, while a list of known keys still gives 204. For both ref actions, "abc" should give 400 whether or not the language has links, and CreateRef's hook should not be called in that case. Finally, DeleteRef with a well-formed but unlinked key should still give 204.

@@ -3,7 +3,10 @@
  * two read actions check the view right on the CustomProperties property definition, and the two
  * ref actions check the edit right. If the check fails, they return 403 before the language is
  * loaded. CreateRef and DeleteRef load the language with its CustomProperties, change that
- * collection in memory, and then commit everything with one UnitOfWork.Save.
+ * collection in memory, and then commit everything with one UnitOfWork.Save. Wrong keys are
+ * reported rather than passed over: an unknown language gives 404, a related key that is not a GUID
+ * gives 400, and so does a key that CreateRef cannot match to a CustomProperty. Nothing is saved in
+ * any of these cases.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -46,6 +49,10 @@
             return this.Delete(ids);
         }
         
+        /// <summary>
+        /// Lists the properties linked to one language. An empty collection means that the language
+        /// exists and has no links; an unknown language gives 404.
+        /// </summary>
         [SecureEnableQuery]
         public IHttpActionResult GetCustomProperties([FromODataUri] Guid key)
         {
@@ -54,9 +61,14 @@
                 return this.StatusCode(HttpStatusCode.Forbidden);
             }
             
-            // SelectMany flattens the properties of the matching language, so an unknown key gives
-            // an empty collection rather than a 404. The query is returned unexecuted and runs
-            // when the response is written.
+            // SelectMany below flattens the properties of the matching language, so without this
+            // check an unknown key would look like a language that has no custom properties.
+            if (!this.Repository.GetTable().Any(o => o.Id == key))
+            {
+                return this.NotFound();
+            }
+            
+            // The query is returned unexecuted and runs when the response is written.
             IQueryable<CustomProperty> queryable = this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties);
             return this.Ok(queryable);
         }
@@ -75,15 +87,27 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
         
+        /// <summary>
+        /// Links existing CustomProperty rows to the language. The request is all or nothing: a key
+        /// that is not a GUID, or that matches no CustomProperty, gives 400 with the keys at fault
+        /// in the message, and no link is saved.
+        /// </summary>
         [HttpPost]
         [HttpPut]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy, so each key is parsed only when the sequence is enumerated, and
-            // again on every enumeration. A malformed string throws FormatException at that point.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // The keys are checked before the hook or the table sees any of them, so a malformed
+            // string is answered with 400 instead of throwing partway through the request.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectKeys("These related keys are not valid GUIDs", malformedKeys);
+            }
+            
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             // This hook runs before the navigation name and the permission are checked, so it is
-            // called even when the request later ends with 403, 404 or 501.
+            // called even when the request later ends with 403, 404 or 501, or with 400 because a
+            // key matches no CustomProperty.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The match ignores case, so "CustomProperties" and "customproperties" both take this
@@ -103,9 +127,17 @@
                     return this.NotFound();
                 }
                 
-                // Ids with no matching row are skipped silently. Because the rows come from the
-                // table, a key listed twice still yields one row.
-                var range = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+                // ToList runs the query once, because both the check and the loop need the rows.
+                // As they come from the table, a key listed twice still yields one row.
+                var range = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                // This check stands before the first Add, so a refused request leaves the loaded
+                // collection untouched. Except names a repeated unknown key only once.
+                var unknownKeys = relatedKeys.Except(range.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.RejectKeys("These related keys match no custom property", unknownKeys.Select(x => x.ToString()));
+                }
+                
                 foreach (var item in range)
                 {
                     // Skipping properties that are already linked keeps a repeated CreateRef from
@@ -129,11 +161,20 @@
         
         /// <summary>
         /// Removes links without deleting the CustomProperty rows. Unlike CreateRef, it calls no
-        /// pre or post hook.
+        /// pre or post hook, and it accepts keys that match nothing. A key that is not a GUID gives
+        /// 400 with the keys at fault in the message, and no link is removed.
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked first, as in CreateRef, so that the answer to a malformed key does not depend
+            // on whether the language has any links to compare it with.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectKeys("These related keys are not valid GUIDs", malformedKeys);
+            }
+            
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var iquerable = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -150,7 +191,8 @@
                 
                 // ToList takes a snapshot first, because removing items while enumerating the live
                 // collection would change the collection being iterated. Ids that are not linked
-                // are ignored.
+                // are ignored, not refused as unknown ids are in CreateRef: the link that the
+                // caller wants gone is already absent.
                 var linkedCustomProperties = websiteLanguage.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
                 foreach (var item in linkedCustomProperties)
                 {
@@ -165,5 +207,25 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+        
+        /// <summary>
+        /// Picks out the entries that Guid.Parse would refuse, null entries included. An empty
+        /// result means that the whole list can be parsed safely.
+        /// </summary>
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsedKey;
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).Distinct().ToList();
+        }
+        
+        /// <summary>
+        /// Answers 400 and names the keys at fault. Each key is quoted, so that an empty or null
+        /// entry still shows up in the message.
+        /// </summary>
+        private IHttpActionResult RejectKeys(string reason, IEnumerable<string> keys)
+        {
+            var quotedKeys = keys.Select(x => "'" + x + "'");
+            return this.BadRequest(reason + ": " + string.Join(", ", quotedKeys) + ".");
+        }
     }
 }
